When the flamethrower special ends, its sound is cut dead at full volume in the same instant the flames are told to stop. The result is a hard, audible chop while the last of the fire is probably still burning out on screen. The sound should instead die away over roughly half a second once the flames stop. The ten seconds of flame must stay as they are, and so must the moment from which the special can be used again. A flame started while the previous sound is still dying away must sound at its normal volume.

At the end of its run, `StartFlamethrower` calls `Stop()` on every particle system, then `Stop()` on every entry in `flameSounds`, and then clears `flameActive`, all in the same frame. For a particle system, a plain `Stop()` only ends emission, so particles already in the air live out their lifetime. An `AudioSource` has no such tail: `Stop()` silences it at once, whatever its volume. The ear gets a hard cut while the eye probably still sees fire thinning out, and that mismatch is what I want to remove.

The fade could go inside the ten seconds, lowering the volume during the last part of the existing wait. I don't like that, because the flames would still be at full strength while their sound is already leaving. The fade belongs after the particles are told to stop, which is also when the picture starts to thin. So the sound sources keep playing for up to half a second longer than they do now, and that is the one difference anyone should notice.

The next question is whether `flameActive` should stay true during the fade. The header says a use while the flame is active does not restart it but adds one to the account's flamethrower amount. Holding the flag through the fade would therefore turn a use at 10.2 seconds, which starts a new flame today, into a refund. I don't want an audio nicety to alter the rules of the special, so the fade runs as its own coroutine and `flameActive` goes false in the same frame as before.

That choice allows a new flame to begin while the old sound is still fading, and this is the case that needs care. Left alone, the old fade would keep lowering the volume under the new flame and then stop its sound altogether. I keep the running fade in `soundFade`, and when a flame starts with that field set, I stop the coroutine and call `EndSoundFade`, which stops the sources and puts their volumes back. The usual `Play()` calls come after that.

For the volume to return to, I read each source when the fade begins instead of assuming 1 or recording it once at setup. The level may come from the shell's own setup, and a sound setting elsewhere could perhaps change it during play; reading it late respects whatever is in force at that moment. Outside a fade this class never writes the volume. If something else sets it within that half second, the fade overwrites it, which I accept for so short a window.

Take a source at volume 0.8. Under the present lines it is at 0.8 up to the stop and silent straight after. Under the new ones it is still at 0.8 in the frame the flames stop, at 0.4 after 0.25 seconds, and once 0.5 seconds have passed it is stopped with its volume set back to 0.8. If the special is used again 0.2 seconds into the fade, the source stands near 0.48 and returns to 0.8 before it plays. Without that restore, the second flame would play at 0.48 and its own fade would take 0.48 as the starting level.

If the object is deactivated in the middle of a fade, Unity drops the coroutine and the volumes stay partly lowered. `soundFade` is still set then, so the next flame takes the same cleanup path and recovers the right level. The fade length is a constant beside `FLAMETHROWER_DURATION`: the player code attaches this component to the gun at runtime, so an inspector field would have nobody to set it there. The fade counts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

A play mode test should pin down that a source is still playing with a falling volume shortly after the ten seconds, and that it is stopped at its original volume once the fade is over. A second test should use the special during the fade and check that the source plays at the original volume and is still playing a second later, which proves the old fade is really gone.

@@ -2,7 +2,8 @@
  * Runs the flamethrower special. On Awake it places a flame shell instance at each fire position
  * of this object's Gun and gathers their particle systems and sound sources. When the special is
  * used, it plays all of them for ten seconds while Update aims each instance along the camera ray
- * through the latest targeting screen point. A use while the flame is already active does not
+ * through the latest targeting screen point. After that the particles stop and the sounds fade out
+ * over a short moment. A use while the flame is already active does not
  * restart it but adds one to the account's flamethrower amount.
  */
 using System.Collections;
@@ -14,10 +15,13 @@
 public class FlamethrowerFire : MonoBehaviour
 {
 	private const float FLAMETHROWER_DURATION =  10.0f;
+	private const float SOUND_FADE_DURATION =  0.5f;
 
 	private ParticleSystem[]	flamethrowerEffects;
 	private bool				flameActive;
 	private AudioSource[]		flameSounds;
+	private float[]				fadeStartVolumes;
+	private Coroutine			soundFade;
 
 	private Vector2 screenPos = Vector2.zero;
 	private GameObject[]		flamethrowerInstances; 
@@ -99,6 +103,13 @@
 	{
 		flameActive = true;
 
+		// The sounds of the previous flame may still be fading out.
+		if (soundFade != null)
+		{
+			StopCoroutine(soundFade);
+			EndSoundFade();
+		}
+
 		for (int i = 0; i < flamethrowerEffects.Length; i++)
 		{
 			flamethrowerEffects[i].Play();
@@ -115,11 +126,39 @@
 		{
 			flamethrowerEffects[i].Stop();
 		}
+		soundFade = StartCoroutine(FadeOutSounds());
+
+		// The special can be used again at once, even while the sounds are still fading.
+		flameActive = false;
+	}
+
+	private IEnumerator FadeOutSounds()
+	{
+		fadeStartVolumes = new float[flameSounds.Length];
+		for (int j = 0; j < flameSounds.Length; j++)
+		{
+			fadeStartVolumes[j] = flameSounds[j].volume;
+		}
+
+		for (float elapsed = 0f; elapsed < SOUND_FADE_DURATION; elapsed += Time.deltaTime)
+		{
+			for (int j = 0; j < flameSounds.Length; j++)
+			{
+				flameSounds[j].volume = fadeStartVolumes[j] * (1f - elapsed / SOUND_FADE_DURATION);
+			}
+			yield return null;
+		}
+
+		EndSoundFade();
+	}
+
+	private void EndSoundFade()
+	{
 		for (int j = 0; j < flameSounds.Length; j++)
 		{
 			flameSounds[j].Stop();
+			flameSounds[j].volume = fadeStartVolumes[j];
 		}
-
-		flameActive = false;
+		soundFade = null;
 	}
 }
